A context menu is always made as tall as all its visible items together, whatever the size of the screen. With enough items part of the menu lies off the screen, and those entries can be neither seen nor clicked.

Keep a menu no taller than the screen it opens on, and let the user scroll a longer one with the mouse wheel while the pointer is over it. An item selected by arrow or hot key must come into view. Each opening starts at the top. Menus that fit must look and behave as now. A scrollbar or arrows are not needed.

Relocate stacks the visible items from y 3, each starting at the bottom of the one before, and then sets the window height to the last bottom plus 3. Nothing in that calculation knows about a screen. The height is purely a function of the item count and the item heights, so a menu filled from data can grow past any monitor.

Numbers make the size of the problem plain. Sixty items of 22 pixels end at 3 plus 1320, which is 1323, so the menu becomes 1326 high. On a screen 1080 pixels high, 246 pixels of it are outside wherever the window is placed, and that is a little more than eleven whole rows. Those rows are real items with valid bounds, but the mouse cannot get to them. The arrow keys can still select them, and the user then presses Enter on something that is not on the display.

The layout has to keep two heights apart: how tall the stacked items are, and how tall the window may be. I keep the first in m_contentHeight and the limit in m_maxHeight, and Relocate gives the window the smaller of the two. The limit starts at int.MaxValue, so a menu that has never been shown is laid out exactly as today. Two 22-pixel items still sit at 3 and 25 in a window 50 high.

The limit can only be known when the menu opens, because only then is there a location to pick a screen from. Show therefore calls LimitHeight right after its check for an empty menu and before it looks for the parent form, so the positioning that follows works with the height the window will really have. LimitHeight lays the menu out again only if the content exceeds the new limit or exceeded the previous one. That second condition lets a menu grow back when it was cut on a small monitor and is next opened on a taller one. I take the screen's Bounds and not its WorkingArea, since placing menus over the taskbar or not is a separate question that I do not want to settle here.

For the scrolling itself I considered translating the graphics in OnPaintBackground and leaving the item bounds alone. That would split painting from hit testing: every lookup by point would need the same correction, and a submenu's position, which is probably derived from its item's bounds, would need it too. Moving the items' own Location keeps one set of coordinates for painting, hit testing and whatever else reads Bounds. The cost is that every scroll step touches each visible item, which is trivial for a menu.

Another way would be to break a long menu into columns. That would upset the rule that all items share one width, and would make the up and down keys ambiguous. Scrolling leaves the single column as it is and is what people expect from a long menu.

Apart from the reset to zero in Relocate, ScrollTo is the only place that changes the offset. It clamps the request between zero and the part of the content that does not fit, returns if nothing changes, and otherwise shifts the visible items by the difference and invalidates. In a menu that fits, the largest offset is zero, so every call ends there without effect. Relocate first lays the items out unscrolled, then resets the offset and asks ScrollTo for the old one again. If items are taken out while the menu is scrolled, the old offset is clamped to the shorter content and no empty space is left at the bottom. The items collection calls Relocate on its menu, so this path matters in practice.

For the keyboard, SelectNextItem and SelectPrevItem call ScrollIntoView once the selectable item has been settled and before OnMouseEnter runs, so anything that reacts to entering an item sees its final position. The hot key branch does the same before it enters and clicks the item. In the sixty-item menu, Up with nothing selected picks the last item, whose bottom is at 1323. The visible area ends at 1077, so the offset becomes 246 and the item's bottom lands on 1077. Down then wraps to the first item, whose top is at minus 243, and the offset returns to 0. The hot key loop does not test whether an item is visible, and a hidden one may hold a stale position, so ScrollIntoView ignores hidden items.

The mouse wheel is handled in PreFilterMessage and not in an OnMouseWheel override. Wheel messages may be sent to the window with the focus, and the menu already takes its keys through this filter without relying on focus. The wheel case acts only when the content is taller than the window and the pointer is over the client area; otherwise the message goes on as it does now. If a submenu is visible the parent declines, as the left-button-up case does, so the submenu gets its turn and the parent's rows do not slide away beside it. One notch moves by m_itemsHeight, normally one row, so a downward notch in the example takes the offset from 0 to 22.

Reading the wheel delta needs some care. It is the signed high word of WParam, and in a 64-bit process a downward turn can arrive as a value that ToInt32 refuses with an overflow. I go through ToInt64, shift by sixteen and cast to short inside unchecked.

A wheel step also moves a different item under a pointer that has not moved. A left-button release clicks m_currentItem, so leaving that field alone would run the command that used to be under the mouse. UpdateHover looks up the item at the pointer and, if it differs, leaves the old one and enters the new one, with the same rule that only enabled items receive OnMouseEnter.

In OnPaintBackground a scrolled row could now run over the 3-pixel margins at the top and bottom. While the menu is cut I intersect the clip with the area between them before the items are drawn, and the saved graphics state is restored afterwards. This is a cosmetic matter only, since the window edge cuts off the rest anyway.

Every opening should start at the top, so Show scrolls back to zero, but only if the menu is not already visible. Calling Show again on an open menu should not make the list jump under the pointer. One limit remains: the screen is picked from the location passed in, so if the positioning that follows moves the menu to a shorter monitor, it could still be too tall there. That seems rare enough to leave.

A test should pin the sixty-item case with a 1080 limit: height 1080, last item's bottom at 1077 after Up, first item's top back at 3 after Down. It should check that the offset stops at 0 and 246 however far the wheel turns, and that the current item after a wheel step is the one under the pointer. The two-item menu should stay 50 high and let wheel messages through. Taking items out of a scrolled menu until it fits should bring the first item back to y 3.

@@ -72,6 +72,18 @@
         /// When true, clicking an item without a submenu closes the whole menu chain.
         /// </summary>
         private bool m_clickClose = true;
+        /// <summary>
+        /// Height all visible items need; larger than the window when the menu has to scroll.
+        /// </summary>
+        private int m_contentHeight;
+        /// <summary>
+        /// Tallest the window may become; set from the screen when the menu is shown.
+        /// </summary>
+        private int m_maxHeight = int.MaxValue;
+        /// <summary>
+        /// Pixels the items are currently shifted up; always 0 when the menu fits.
+        /// </summary>
+        private int m_scrollOffset;
 
         #endregion 
 
@@ -259,6 +271,7 @@
                             if ((ushort)m.WParam.ToInt32() == item.HotKey.ToLower()[0] || (ushort)m.WParam.ToInt32() == item.HotKey.ToUpper()[0])
                             {
                                 m_currentItem = item;
+                                ScrollIntoView(m_currentItem);
                                 m_currentItem.OnMouseEnter(EventArgs.Empty);
                                 m_currentItem.OnClick(EventArgs.Empty);
                                 return true;
@@ -330,6 +343,8 @@
                     SelectNextItem();
             }
 
+            ScrollIntoView(m_currentItem);
+
             m_currentItem.OnMouseEnter(EventArgs.Empty);
         }
 
@@ -355,6 +370,8 @@
                 if (HasSelectableItem())
                     SelectPrevItem();
             }
+
+            ScrollIntoView(m_currentItem);
 
             m_currentItem.OnMouseEnter(EventArgs.Empty);
         }
@@ -388,6 +405,12 @@
         {
             if (this.Items.Count <= 0)
                 return;
+
+            // Settle the height first, because the positioning below depends on it. Each opening
+            // starts at the top, but a menu that is already open keeps its place.
+            LimitHeight(Screen.FromPoint(location).Bounds.Height);
+            if (!this.Visible)
+                ScrollTo(0);
 
             Form parentForm = null;
             if (FindMainMenu() != null)
@@ -493,7 +516,8 @@
         /// <summary>
         /// Stacks visible items at x 3 from y 3, each starting at the previous one's bottom, and
         /// makes the menu 3 pixels taller than the last: two 22-pixel items sit at 3 and 25, giving
-        /// a height of 50.
+        /// a height of 50. A menu taller than m_maxHeight is cut to it, and its items are shifted
+        /// up by the scroll offset.
         /// </summary>
         internal void Relocate()
         {
@@ -506,8 +530,77 @@
                     top = item.Bounds.Bottom;
                 }
             }
-            this.Height = top + 3;
+            m_contentHeight = top + 3;
+            this.Height = Math.Min(m_contentHeight, m_maxHeight);
+
+            // The items are laid out unscrolled now, so the old offset is applied again.
+            int offset = m_scrollOffset;
+            m_scrollOffset = 0;
+            ScrollTo(offset);
             CreateRegion();
+        }
+
+        /// <summary>
+        /// Sets the tallest allowed height; the layout is redone only if the old or the new limit
+        /// cuts the menu.
+        /// </summary>
+        private void LimitHeight(int maxHeight)
+        {
+            bool wasCut = m_contentHeight > m_maxHeight;
+            m_maxHeight = maxHeight;
+            if (wasCut || m_contentHeight > m_maxHeight)
+                Relocate();
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, kept between 0 and the part of the content that does not
+        /// fit, by moving the visible items.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, m_contentHeight - this.Height));
+            if (offset == m_scrollOffset)
+                return;
+
+            int shift = m_scrollOffset - offset;
+            foreach (UIMenuItem item in Items)
+            {
+                if (item.Visible)
+                    item.Location = new Point(item.Bounds.Left, item.Bounds.Top + shift);
+            }
+            m_scrollOffset = offset;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole item; hidden items are ignored.
+        /// </summary>
+        private void ScrollIntoView(UIMenuItem item)
+        {
+            if (!item.Visible)
+                return;
+
+            if (item.Bounds.Top < 3)
+                ScrollTo(m_scrollOffset + item.Bounds.Top - 3);
+            else if (item.Bounds.Bottom > this.Height - 3)
+                ScrollTo(m_scrollOffset + item.Bounds.Bottom - this.Height + 3);
+        }
+
+        /// <summary>
+        /// Makes the item under the mouse current after the items moved beneath a resting pointer.
+        /// </summary>
+        private void UpdateHover()
+        {
+            Point p = PointToClient(Cursor.Position);
+            UIMenuItem item = FindItem(p.X, p.Y);
+            if (item == m_currentItem)
+                return;
+
+            if (m_currentItem != null)
+                m_currentItem.OnMouseLeave(EventArgs.Empty);
+            m_currentItem = item;
+            if (m_currentItem != null && m_currentItem.Enabled)
+                m_currentItem.OnMouseEnter(EventArgs.Empty);
         }
 
         internal void ResizeMenu()
@@ -578,9 +671,16 @@
         {
             DrawManager.DrawContextMenuBar(this, pevent.Graphics);
 
+            // Rows cut by scrolling must not run over the margins at the top and bottom.
+            GraphicsState state = pevent.Graphics.Save();
+            if (m_contentHeight > this.Height)
+                pevent.Graphics.SetClip(new Rectangle(0, 3, this.Width, this.Height - 6), CombineMode.Intersect);
+
             for (int i = 0; i < m_items.Count; i++)
                 if (m_items[i].Visible)
                     m_items[i].Draw(pevent.Graphics);
+
+            pevent.Graphics.Restore(state);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -767,6 +867,21 @@
 
                     return Visible;
 
+                /* WM_MOUSEWHEEL */
+                case 0x020A:
+                    // Scrolls a menu that does not fit while the mouse is over it, whichever
+                    // window has the focus; a visible submenu gets the message instead.
+                    if (m_openChildMenu != null && m_openChildMenu.Visible)
+                        return false;
+                    if (m_contentHeight <= this.Height || !this.ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                        return false;
+
+                    // The signed high word of WParam is the wheel delta, positive when turned up.
+                    int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+                    ScrollTo(m_scrollOffset - delta * m_itemsHeight / SystemInformation.MouseWheelScrollDelta);
+                    UpdateHover();
+                    return true;
+
                 /* WM_LBUTTONUP */
                 case 0x0202:
                     // A left-button release on any window clicks the current item and is
